The piao score panel only accepts a configuration with exactly four scores. A table that offers two or three choices gets an error, and its buttons keep whatever they were bound to before. Let the panel take one to four scores, showing only as many buttons as there are scores. Four-score tables must bind as they do today, and null, empty or longer lists must still be rejected.

RefreshPiaoBtnClick refuses any list whose Count is not 4. It logs "scores list is error" and returns before touching a button, so a shorter but sensible list leaves the earlier bindings in place. The restriction comes from how the binding is written: four separate AddOnClick calls index scores[0] to scores[3] directly, so a list of three would run off the end without the guard. Nothing about binding a score to a button needs four of them.

Relaxing the guard alone is not enough. With three scores, beishu_5 would stay on screen with an old score or none, and a player could still press it. So a button without a score has to disappear, and it has to come back when a later list is long enough. I put the four button names in one ordered array and loop over it, setting each button's active state from whether a score exists at that index and binding only when it does. The array length also becomes the upper limit in the guard, so the two cannot drift apart. Adding more conditional AddOnClick lines would work too, but it would repeat the same test four times.

Take the list 0, 2, 5. Today Count is 3, so the error is logged and every button keeps its previous binding. With the loop, beishu_0 gets 0, beishu_1 gets 2, beishu_3 gets 5 and beishu_5 is hidden. For 0, 1, 3, 5 the bindings are the same as now, with the same click sound and animation arguments, and all four buttons are set active. A list of five still logs the error and returns, as do null and an empty list; in those cases neither bindings nor visibility change. I keep the empty list as an error because a panel with no choices would leave the player nothing to press.

The mapping stays positional, so the third score goes to beishu_3 whatever its value. If the button art shows a fixed number, a short list could put a score on a button that displays another one; that already applies to four-score lists, but the configuration should be checked for it. I also rely on gameUIPanelMgr.Get finding a button that an earlier call hid. It probably looks controls up by name regardless of their active state, but this has to be confirmed, because otherwise a hidden button could not return. The mediator passes its notification body cast to List<int>, so a body of the wrong type arrives as null and still meets the guard.

A test should refresh with three scores and check that beishu_5 is inactive and the other three report their scores. It should then refresh with four and check that beishu_5 is active and reports the last one. A further case should pass null, an empty list and five scores after a valid refresh, and check that bindings and visibility are untouched. The class header says that four buttons are bound, so that sentence has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the piao score buttons and reports the one clicked. RefreshPiaoBtnClick binds four buttons
- * to scores from a configuration list. OnBtnClick forwards the chosen score through
+ * Shows the piao score buttons and reports the one clicked. RefreshPiaoBtnClick binds one to four
+ * buttons to scores from a configuration list and hides the rest. OnBtnClick forwards the chosen
+ * score through
  * BtnChooseClickCall, plays an effect on that button and schedules its removal one second later.
  * Effects and timers are tracked in lists so OnReset can despawn any effect still showing and
  * cancel the timers.
@@ -22,6 +23,11 @@
     public const string UIPiaoChoosePanelName = "UIPiaoChoosePanelName";
     public const string UIPiaoChooseMediatorName = "UIPiaoChooseMediatorName";
 
+    /// <summary>
+    /// Score buttons, in the order in which scores are bound to them.
+    /// </summary>
+    static readonly string[] scoreBtnNames = { "beishu_0", "beishu_1", "beishu_3", "beishu_5" };
+
     public System.Action<int> BtnChooseClickCall;
 
     /// <summary>
@@ -42,19 +48,24 @@
 
     public void RefreshPiaoBtnClick(List<int> scores)
     {
-        // Exactly four scores are required; otherwise an error is logged and the buttons keep
-        // their previous bindings.
-        if(scores == null || scores.Count != 4)
+        // One score per button at most, and at least one score; otherwise an error is logged and
+        // the buttons keep their previous bindings and visibility.
+        if(scores == null || scores.Count == 0 || scores.Count > scoreBtnNames.Length)
         {
             Debug.LogError("scores list is error");
             return;
         }
-        // Scores map in order to beishu_0, beishu_1, beishu_3 and beishu_5, so scores[2] goes to
-        // beishu_3.
-        gameUIPanelMgr.Get("beishu_0").AddOnClick(OnBtnClick, scores[0], BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-        gameUIPanelMgr.Get("beishu_1").AddOnClick(OnBtnClick, scores[1], BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-        gameUIPanelMgr.Get("beishu_3").AddOnClick(OnBtnClick, scores[2], BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-        gameUIPanelMgr.Get("beishu_5").AddOnClick(OnBtnClick, scores[3], BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
+        // Scores map in order to scoreBtnNames, so scores[2] goes to beishu_3. Buttons left
+        // without a score are hidden until a longer list needs them.
+        for (int i = 0; i < scoreBtnNames.Length; i++)
+        {
+            bool hasScore = i < scores.Count;
+            gameUIPanelMgr.Get(scoreBtnNames[i]).gameObject.SetActive(hasScore);
+            if (hasScore)
+            {
+                gameUIPanelMgr.Get(scoreBtnNames[i]).AddOnClick(OnBtnClick, scores[i], BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
+            }
+        }
     }
 
 
